When a list of path points is copied into native memory, the copy carries no sign of which points are key points. The only way to hand over key points is to filter them into a second managed list first and copy that, and then nothing tells native code which entries of the full array they correspond to. We want to produce a native array of only the key points straight from the full list, with their number and each one's position in that list. Both buffers must be released through the caller's existing list. The existing full copy must stay exactly as it is. Wiring this into the access path comes later.

Create takes a list of points, allocates one unmanaged block and writes a PathPointUnmanaged for each entry. The object initializer in the loop fills Type, IsOnStreet, Point, PrevLinkID and NextLinkID. IsKeyPoint is not among them, and the header comment says as much: it is left out and key points are filtered on the managed side. So whatever native code receives from Create, it cannot ask an entry whether it is a key point.

The program deals with that by passing an already filtered list. I know that AccessPath assigns IntersectionPoints from Create called with a list named keyPoints. That gives native code the right points, but it costs a temporary managed list, and more importantly it throws away where each point sat in the full path. Once filtered, the third key point is simply entry 2 of a shorter array.

Native code cannot reliably rebuild that relation by comparing values. Two points that differ only in IsKeyPoint produce identical unmanaged entries, because the one field that separates them is not copied. A search through the full array for an entry equal to a key point can therefore land on the wrong one. The position has to be recorded while the managed list is still at hand, which is exactly the moment the copy is made.

The most direct idea is to add the flag to PathPointUnmanaged. I decide against it. That struct is the layout shared with native code, so a new field changes the element size and the offsets for everything that reads these arrays, and both sides would have to move together. An extra array beside the existing format leaves that layout alone.

A second option is a filter argument on Create. That would muddle a method whose contract is simple: every point in, every point out, with the length known from points.Count. With filtering, the caller no longer knows the length and needs it returned, and the positions as well. Those are different outputs, so a separate method, CreateKeyPoints, is clearer, and Create keeps its signature for the callers it has.

CreateKeyPoints takes the full list and the same unmanagedData list. It returns the array of key points and hands back keyPointCount and keyPointIndices through out parameters. The indices are 32-bit integers, one for each key point, each giving the zero-based position in points. If the caller also passes the same list to Create, those numbers index straight into the full native array, because Create writes in list order.

Take five points A to E where A, C and E are key points, and let S be the size of one unmanaged element. Today Create on the full list writes five entries at offsets 0, S, 2S, 3S and 4S, with nothing marking A, C and E. Filtering first and calling Create gives three entries at 0, S and 2S, and the fact that they came from places 0, 2 and 4 is lost. With CreateKeyPoints the three entries land at the same offsets 0, S and 2S, keyPointCount is 3, and the index array holds 0, 2, 4.

For a list without any key point, say two points with the flag false, the count is 0. Both allocations ask for zero bytes, nothing is written, and both pointers still go into the caller's list. That matches how Create already treats an empty list, where the product with points.Count is zero as well. I prefer that consistency over returning IntPtr.Zero as a special case, and native code should go by the count anyway.

Allocation needs to know the number of key points before anything is written, so there is a counting pass first, in CountKeyPoints. The alternative is to size both blocks for points.Count and leave the tail unused, which saves a pass but wastes native memory and leaves uninitialised entries behind the valid ones. Walking a managed list twice is cheap next to marshalling each struct, so I take the exact size.

Ownership is the part that must not slip. Today the buffer is added to unmanagedData right after it is allocated and before the first write, so a failure while marshalling cannot leak it. I put those two steps together in AllocateArray, and both methods go through it. In CreateKeyPoints the point array is recorded before the index array is requested, so if the second allocation throws, the caller can still release the first.

The marshalling of a single point also has to be shared, or the two methods could drift apart when the unmanaged struct gains a field. WriteTo holds the object initializer and the StructureToPtr call, and it returns the address just past the written element. The loop in Create then only advances writePos with that result. The arithmetic is the same as now, ToInt64 plus the element size, and the last argument of StructureToPtr stays false because the memory is new. The element size is measured once per call instead of once per point, which does not alter any address.

PrevLinkID and NextLinkID deserve a note. In the key-point array they are copied as they stand, so they still name the links around the point in the full path, not a link leading to the neighbouring key point. Rewriting them would make the entries disagree with the full array, and filtering first and then calling Create does not rewrite them either. I say so in the method's comment, since a reader of the shorter array could easily assume otherwise.

The comments have to follow. The header's claim that key points are filtered on the managed side is no longer the whole story, and Create's summary describes StructureToPtr details that move into WriteTo. IsKeyPoint also gets a short summary saying that the flag itself is never copied. No instance field is added to PathPoint, so its serialized shape is untouched, and nothing calls CreateKeyPoints yet; feeding it into the access path structure probably needs matching work in native code.

A test should use the five-point case and check the count, the indices 0, 2, 4, and that each key-point entry equals the entry at its index in the array from Create. It should also cover a list with no key points, one where every point is a key point so the indices run from zero without gaps, and two points that differ only in the flag, to show that the position picks the right one. Finally it should confirm that one call adds exactly two pointers to unmanagedData, the returned array first and the indices second, and that Create still adds one.

@@ -2,8 +2,9 @@
  * Holds one point of a computed path: its kind, location, on-street and key-point flags, and the
  * ids of the links before and after it. Equality and hashing use all six values. Create copies a
  * list of points into one unmanaged array for native code and records that buffer in the caller's
- * list, so the caller can release it later. IsKeyPoint is left out of that unmanaged copy, so key
- * points are filtered on the managed side.
+ * list, so the caller can release it later. IsKeyPoint is left out of that unmanaged copy.
+ * CreateKeyPoints copies only the key points of a list and also gives the position of each one in
+ * that list, so native code can match key points to the entries of the full array.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         [Serialize]
         public bool IsOnStreet { get; private set; }
 
+        /// <summary>
+        /// This flag is never part of the unmanaged copy of a point. CreateKeyPoints passes the same
+        /// information to native code as a list of positions.
+        /// </summary>
         [Serialize]
         public bool IsKeyPoint { get; internal set; }
 
@@ -92,24 +97,71 @@
         }
 
         /// <summary>
-        /// Allocates count times the unmanaged element size and adds the buffer to unmanagedData
-        /// before writing, so freeing it is up to whoever owns that list. The last argument of
-        /// StructureToPtr is false because the memory is new, and each element is written one
-        /// element size further on.
+        /// Copies every point, in list order, into one new unmanaged array. The buffer is added to
+        /// unmanagedData before writing, so freeing it is up to whoever owns that list. Nothing in
+        /// the array tells which points are key points, see CreateKeyPoints for that.
         /// </summary>
         internal static IntPtr Create(List<PathPoint> points, List<IntPtr> unmanagedData)
         {
-            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                System.Runtime.InteropServices.Marshal.SizeOf(typeof(PathPointUnmanaged)) * points.Count);
-            unmanagedData.Add(buffer);
+            int pointSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(PathPointUnmanaged));
+            IntPtr buffer = AllocateArray(pointSize, points.Count, unmanagedData);
             var writePos = buffer;
             foreach (var point in points)
             {
-                var p = new PathPointUnmanaged {Type = point.Type, IsOnStreet = point.IsOnStreet, Point = point.Point, PrevLinkID = point.PrevLinkID, NextLinkID = point.NextLinkID};
-                System.Runtime.InteropServices.Marshal.StructureToPtr(p, writePos, false);
-                writePos = new IntPtr(writePos.ToInt64() + System.Runtime.InteropServices.Marshal.SizeOf(typeof(PathPointUnmanaged)));
+                writePos = point.WriteTo(writePos, pointSize);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Copies only the key points, in list order, into one new unmanaged array and returns it.
+        /// keyPointIndices receives a second array of keyPointCount 32-bit integers: the zero-based
+        /// position of each key point in points, and so also in the array Create makes of that list.
+        /// Both buffers are added to unmanagedData. The link ids are copied as they are, so they name
+        /// the links around the point in the full path, not links to the neighbouring key points.
+        /// </summary>
+        internal static IntPtr CreateKeyPoints(List<PathPoint> points, List<IntPtr> unmanagedData, out int keyPointCount, out IntPtr keyPointIndices)
+        {
+            keyPointCount = CountKeyPoints(points);
+
+            int pointSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(PathPointUnmanaged));
+            IntPtr keyPointBuffer = AllocateArray(pointSize, keyPointCount, unmanagedData);
+            keyPointIndices = AllocateArray(sizeof(int), keyPointCount, unmanagedData);
+
+            var writePos = keyPointBuffer;
+            int written = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!points[i].IsKeyPoint)
+                    continue;
+
+                writePos = points[i].WriteTo(writePos, pointSize);
+                System.Runtime.InteropServices.Marshal.WriteInt32(keyPointIndices, written * sizeof(int), i);
+                written++;
+            }
+            return keyPointBuffer;
+        }
+
+        /// <summary>
+        /// Allocates room for count elements and records the buffer in unmanagedData at once, so it
+        /// can be released even if filling it fails.
+        /// </summary>
+        private static IntPtr AllocateArray(int elementSize, int count, List<IntPtr> unmanagedData)
+        {
+            IntPtr array = System.Runtime.InteropServices.Marshal.AllocHGlobal(elementSize * count);
+            unmanagedData.Add(array);
+            return array;
+        }
+
+        /// <summary>
+        /// Writes the unmanaged form of this point to target and returns the address one element
+        /// size further on. The last argument of StructureToPtr is false because the memory is new.
+        /// </summary>
+        private IntPtr WriteTo(IntPtr target, int elementSize)
+        {
+            var p = new PathPointUnmanaged {Type = Type, IsOnStreet = IsOnStreet, Point = Point, PrevLinkID = PrevLinkID, NextLinkID = NextLinkID};
+            System.Runtime.InteropServices.Marshal.StructureToPtr(p, target, false);
+            return new IntPtr(target.ToInt64() + elementSize);
         }
 
         #region PointType enum
@@ -138,5 +190,21 @@
             }
             return keyPoints;
         }
+
+        /// <summary>
+        /// Tells how many elements CreateKeyPoints has to make room for.
+        /// </summary>
+        private static int CountKeyPoints(List<PathPoint> points)
+        {
+            int count = 0;
+            foreach (var point in points)
+            {
+                if (point.IsKeyPoint)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
